A switch event can only change a single switch. Puzzles where one lever or script step should flip or force several switches at once need a chain of separate events. Between those events, doors see half-finished states, and the game log is written piecemeal.

The event's XML should accept an optional comma-separated ExtraSwitchIDs list next to SwitchID. Every listed switch should be toggled or forced together. Doors tied to any of them should be rechecked once, after all have changed. Each new state should be logged, and each switch's follow-up event should be queued.

Events that give only SwitchID must behave as today. An ID with no matching switch must not silently reuse a switch left over from an earlier run.

Today BeginEvent finds the first entry in fieldScreen.Switches whose ID equals SwitchID and stores it in gameSwitch. It then either forces it to specificOn or flips it, and plays SfxContentName under the rules in the existing comments. After that it calls CheckOpen(true) on every door for which UsesSwitchID(SwitchID) is true, and writes gameSwitch.On into the map's SwitchStates. Update queues gameSwitch.EventID when it is above zero and ends the event. Everything is built around exactly one switch, and LoadXML reads exactly one SwitchID attribute. Nothing lets a single event drive a group of switches.

Chaining several such events to fake a group is where the awkwardness comes from. Each event rechecks its doors immediately after its own switch changes. A door that depends on two of the switches therefore gets CheckOpen(true) twice and sees an intermediate combination in between. Because the argument is true, that probably means a visible open or close animation for a state the designer never meant to show. Doing it inside one event lets me change every switch first and recheck doors afterwards.

I add an optional ExtraSwitchIDs attribute rather than turning SwitchID into a list. SwitchID is a public int that the field screen sets directly on its reusable instance before calling BeginEvent. Every existing XML file relies on the attribute as it is. Leaving both untouched keeps those callers working. The extra IDs live in a protected list of ints that only LoadXML fills, so the reusable instance, which never loads XML, always has an empty list and behaves exactly as before. LoadXML clears the list before parsing, so loading a node twice does not accumulate IDs. It splits on commas with empty entries removed, trims each part, and parses with Int32.Parse, matching how SwitchID is parsed. A malformed entry therefore throws the same kind of exception a malformed SwitchID does today.

Duplicates matter for toggles. If ExtraSwitchIDs repeated an ID, or contained SwitchID itself, the same switch would flip twice and end where it started. LoadXML therefore skips any ID equal to SwitchID or already in the list. That check happens right after SwitchID is parsed, so the comparison is against the value actually loaded.

For the per-switch work I turn the lookup and the existing specificState if/else into a protected helper, ChangeSwitch(int id). It still takes the first switch whose ID matches and sets gameSwitch to it, so the if/else keeps operating on gameSwitch and needs no change. The sound comments stay true for each switch. The helper first resets gameSwitch to null. The old loop never reset it, so on the reused instance an ID with no match would have flipped whatever switch the previous run left in the field. Now a missing ID reaches the if/else with a null gameSwitch and throws on its first member access instead of changing the wrong switch. Each switch found is appended to a protected gameSwitches list, which BeginEvent clears at the start of every run.

BeginEvent then calls the helper for SwitchID and for each extra ID in list order. Next it walks the doors once, calling CheckOpen(true) on a door if it uses SwitchID or any extra ID. The Exists check means a door tied to several of the switches is rechecked only once. It then writes every changed switch's On value into SwitchStates under the current map name, so the stored format stays one boolean per switch ID. Finally it points gameSwitch back at the first entry, so anything relying on the field afterwards still sees the SwitchID switch.

Update now walks gameSwitches and queues each EventID above zero in the order the switches were changed. With no extras this is exactly the old single check. I deliberately do not merge identical follow-up IDs. Two switches carrying the same event is a data choice, and quietly dropping one would be harder to explain than queuing both. Sounds are also still per switch. Each switch that changes plays its own effect as before, so two levers sharing a sound layer it. I prefer that to inventing a dedupe rule that the current comments do not describe.

Take SwitchID="2" and ExtraSwitchIDs="5, 7" as an example, toggling. Switch 2 is off with a sound and EventID 0, switch 5 is on with a sound and EventID 12, and switch 7 is off with an empty sound name. The present code ignores the extra attribute: only 2 turns on, its sound plays, SwitchStates gets 2 as true, and Update queues nothing. With the new lines, 2 turns on and 5 turns off, each playing its sound, and 7 turns on silently. Doors using any of 2, 5 or 7 are rechecked once. SwitchStates gets 2 true, 5 false and 7 true, and Update queues event 12.

With the same switches and SpecificState="true", switch 2 turns on and plays its sound. Switch 5 is already on, so it stays silent under the existing forced-state rule, and 7 turns on with no sound because its name is empty. All three are logged as true and event 12 is still queued. That is right, because the follow-up belongs to the switch, not to whether it changed, just as the old Update queued regardless of state.

The file header now describes one or more switches. The LoadXML comment about SpecificState now speaks of switches in the plural, and the new fields carry short comments. I still need to check that Switches on the field screen is indexable as the old loop assumed, since the helper keeps that exact loop. I also need to confirm that event data files never already use an attribute named ExtraSwitchIDs for something else.

A test should pin down several things. An event with only SwitchID must produce the same state, sound, log entry and queued event as before. Toggling with a duplicate or with SwitchID repeated in the extras must flip each switch once. A door tied to two listed switches must receive CheckOpen exactly once, after both have their new states. Follow-ups must queue in list order. And running the reusable instance with an unknown ID after a successful run must throw rather than flip the earlier switch.

@@ -1,10 +1,12 @@
 /*
- * An event that changes one switch on the field screen, either flipping it or forcing a state
- * given in XML, and plays the switch's sound effect. Every door tied to that switch then rechecks
- * whether it opens. The new state is stored in the game log. On its first Update it queues the
- * switch's follow-up event, if there is one, and then ends.
+ * An event that changes one or more switches on the field screen, either flipping them or forcing
+ * a state given in XML, and plays each switch's sound effect. Every door tied to any of those
+ * switches then rechecks whether it opens, once all of them have changed. The new states are
+ * stored in the game log. On its first Update it queues the follow-up event of each switch that
+ * has one, and then ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +17,11 @@
         public int SwitchID { get; set; }
 
         protected Switch gameSwitch;
+        // Every switch changed by the current run, in the order it was changed; the first entry
+        // is the switch for SwitchID.
+        protected List<Switch> gameSwitches = new List<Switch>();
+        // Further switch IDs read from XML, changed together with SwitchID.
+        protected List<int> extraSwitchIDs = new List<int>();
         protected Door door;
         public Door Door
         {
@@ -37,15 +44,47 @@
 
         public override void BeginEvent()
         {
-            // The first switch whose ID matches SwitchID is used.
+            gameSwitches.Clear();
+            ChangeSwitch(this.SwitchID);
+            foreach (int id in extraSwitchIDs)
+            {
+                ChangeSwitch(id);
+            }
+
+            // Doors are rechecked only once every switch has its new state, and each door only
+            // once, so a door tied to several of these switches never sees a half-done change.
+            foreach (Door d in fieldScreen.Doors.Values)
+            {
+                if (d.UsesSwitchID(this.SwitchID) || extraSwitchIDs.Exists(id => d.UsesSwitchID(id)))
+                {
+                    d.CheckOpen(true);
+                }
+            }
+            // Each state is keyed by the current map name and the switch ID, which keeps it in
+            // the game log.
+            foreach (Switch sw in gameSwitches)
+            {
+                GaltaVikGame.GameLog.MapStates[GaltaVikGame.GameLog.MapName].SwitchStates[sw.ID] = sw.On;
+            }
+            gameSwitch = gameSwitches[0];
+
+            base.BeginEvent();
+        }
+
+        // Finds the switch with the given ID, then forces or flips it and plays its sound. The
+        // first switch whose ID matches is used.
+        protected void ChangeSwitch(int id)
+        {
+            gameSwitch = null;
             for (int i = 0; i < fieldScreen.Switches.Count; i++)
             {
-                if(fieldScreen.Switches[i].ID == this.SwitchID)
+                if(fieldScreen.Switches[i].ID == id)
                 {
                     gameSwitch = fieldScreen.Switches[i];
                     break;
                 }
             }
+            gameSwitches.Add(gameSwitch);
             if (specificState)
             {
                 // A forced state plays the sound only when it actually changes the switch; for
@@ -66,27 +105,18 @@
                     GaltaVikGame.PlaySFX(gameSwitch.SfxContentName);
                 }
             }
-
-            foreach (Door d in fieldScreen.Doors.Values)
-            {
-                if (d.UsesSwitchID(this.SwitchID))
-                {
-                    d.CheckOpen(true);
-                }
-            }
-            // The state is keyed by the current map name and the switch ID, which keeps it in the
-            // game log.
-            GaltaVikGame.GameLog.MapStates[GaltaVikGame.GameLog.MapName].SwitchStates[gameSwitch.ID] = gameSwitch.On;
-  
-            base.BeginEvent();
         }
 
         public override void Update(GameTime gameTime)
         {
-            // An EventID of zero or below means the switch has no follow-up event.
-            if (gameSwitch.EventID > 0)
+            // An EventID of zero or below means a switch has no follow-up event. Follow-ups are
+            // queued in the order the switches were changed.
+            foreach (Switch sw in gameSwitches)
             {
-                fieldScreen.GaltaVikGame.QueueEvent(gameSwitch.EventID);
+                if (sw.EventID > 0)
+                {
+                    fieldScreen.GaltaVikGame.QueueEvent(sw.EventID);
+                }
             }
             EndEvent();
             base.Update(gameTime);
@@ -96,7 +126,23 @@
         {
             SwitchID = Int32.Parse(node.Attribute("SwitchID").Value);
 
-            // Without SpecificState, the event toggles the switch instead.
+            // ExtraSwitchIDs optionally lists, separated by commas, further switches that change
+            // together with SwitchID. An ID that repeats, or that equals SwitchID, is used once,
+            // so one run never toggles the same switch twice.
+            extraSwitchIDs.Clear();
+            if (node.Attribute("ExtraSwitchIDs") != null)
+            {
+                foreach (string part in node.Attribute("ExtraSwitchIDs").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id = Int32.Parse(part.Trim());
+                    if (id != SwitchID && !extraSwitchIDs.Contains(id))
+                    {
+                        extraSwitchIDs.Add(id);
+                    }
+                }
+            }
+
+            // Without SpecificState, the event toggles the switches instead.
             if (node.Attribute("SpecificState") != null)
             {
                 this.specificState = true;
